The MilkDrop tests barely cover the per-frame init block. It is only checked with a single line that sets a constant. Nothing would catch init equations running out of numbered order, or running again on later frames, or a frame block that cannot see what init left behind. These are the behaviours presets rely on to seed their state. The tests should pin them down: several init lines running in numbered order, init running exactly once before the first frame, and init values holding steady across frames, including when a sibling block fails to compile.

The shared `Preset` text has a single `per_frame_init_1` line, `q2 = 5`. The first test checks that `Constants[44 + 1]` stays 5 on every frame, and that `q3 = q2 + frame` grows by one per frame. That shows the frame block can read an init value. It says nothing about ordering inside the init block, because there is only one line. It also cannot tell "init ran once" from "init ran every frame", because `q2 = 5` gives the same result either way.

`EquationLinesRunInTheirNumberedOrder` pins numeric ordering for `per_frame_` lines only. `per_frame_10` and `per_frame_2` are listed out of order, and the expected result of 6 only comes out if line 2 runs first. The init block is parsed from keys with the same numbered shape, but nothing checks that it gets sorted the same way. A parser that sorted `per_frame_` keys but left `per_frame_init_` keys in file order would pass every test here.

The broken-preset test renders one frame and checks that the init block's `q2 = 4` survived next to a frame block that failed to compile. It only ever looks at frame 0. So a runner that dropped or re-ran the surviving block on later frames would still pass.

I want to close these gaps with tests only; the runner is not mine to change here. First, I add `per_frame_init_2=q4 = q2 * 2;` to the shared preset. That makes the init block two lines long, with the second line depending on the first. In the long quiet-then-loud loop I then assert that `Constants[44 + 3]` is 10 on every frame. If line 2 ran before line 1, q4 would be 0. I also reword the comment above those assertions so it mentions q4 and line order. Adding the line to the shared preset is cheaper than a separate fixture. It also means the 130-frame run exercises the richer init block alongside the audio-driven equations.

Second, I turn the ordering test into a theory run over `per_frame` and `per_frame_init`. The same two out-of-order lines are built from the block name. For the init case, `per_frame_init_2` sets q1 to 3 and `per_frame_init_10` doubles it to 6. No frame equations exist, so after one render `Constants[44]` is 6, just as for the frame case. I considered writing a separate init-order test, but the equations and the expected value are identical. A theory states that directly, and the existing `"Order"` name and assertion stay the same.

Third, I add a fact aimed at "runs once". The preset is `per_frame_init_1=q2 = q2 + 1;` with `per_frame_1=q1 = q2 * 10;`, rendered for five frames. On every frame I check that q2 is 1 and q1 is 10. Under a runner that re-ran init every frame without resetting, q2 would read 1, 2, 3, 4, 5 and q1 would read 10 through 50. The counter makes the difference visible, where a constant assignment could not. The assertion holds whether or not q values are restored to their post-init values before each frame, so it does not lean on that detail. It also asserts that `Warnings` is empty, so a parse problem cannot make the test pass vacuously.

Fourth, the broken-preset test renders three frames instead of one and checks `Constants[44 + 1]` after each. The existing warning assertion stays untouched, so nothing is loosened. I update the comment to say the compiled block's values hold on later frames.

Edge cases I am relying on: untouched q values probably start at 0, which the `q2 + 1` and `q1 * 2` expectations already assume. q4 probably sits at `Constants[44 + 3]`, following the contiguous layout the existing tests use for q1 to q3. Every new expected value (1, 3, 6, 10) is exact in float, so plain `Assert.Equal` on floats is safe. Nothing outside these tests changes behaviour. The runner, the parser and the other cases are left as they are.

@@ -12,6 +12,7 @@
         "fDecay=0.98\n" +
         "zoom=1.0\n" +
         "per_frame_init_1=q2 = 5;\n" +
+        "per_frame_init_2=q4 = q2 * 2;\n" +
         "per_frame_1=q1 = bass;\n" +
         "per_frame_2=q3 = q2 + frame;\n" +
         "per_pixel_1=dx = 0.02 * q1 * x;\n" +
@@ -38,9 +39,10 @@
             audio.Update(analyzer, 1 / 60.0);
             runner.Render(Input(frame), audio);
 
-            // q2 set once by the init equations, and q3 counting the frames, reach the shader constants.
+            // q2 and q4 set once by the init equations, in line order, and q3 counting the frames, reach the shader constants.
             Assert.Equal(5f, runner.Constants[44 + 1]);
             Assert.Equal(5f + frame, runner.Constants[44 + 2]);
+            Assert.Equal(10f, runner.Constants[44 + 3]);
             if (frame == 119)
             {
                 quietQ1 = runner.Constants[44];
@@ -64,21 +66,41 @@
         var runner = new MilkPresetRunner(preset, new EelGlobals());
 
         Assert.Contains(runner.Warnings, warning => warning.StartsWith("Per-frame equations were left out"));
-        runner.Render(Input(0), new MilkAudio());
-        // The block that compiled still runs.
-        Assert.Equal(4f, runner.Constants[44 + 1]);
+        // The block that compiled still runs, and its values hold on later frames.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            runner.Render(Input(frame), new MilkAudio());
+            Assert.Equal(4f, runner.Constants[44 + 1]);
+        }
     }
 
     [Fact]
     public void TextWithNoSettingsIsNotAPreset()
         => Assert.Throws<FormatException>(() => MilkPreset.Parse("[preset00]\n// nothing here\n", "Empty"));
 
-    [Fact]
-    public void EquationLinesRunInTheirNumberedOrder()
+    [Theory]
+    [InlineData("per_frame")]
+    [InlineData("per_frame_init")]
+    public void EquationLinesRunInTheirNumberedOrder(string block)
     {
-        var preset = MilkPreset.Parse("per_frame_10=q1 = q1 * 2;\nper_frame_2=q1 = 3;\n", "Order");
+        var preset = MilkPreset.Parse($"{block}_10=q1 = q1 * 2;\n{block}_2=q1 = 3;\n", "Order");
         var runner = new MilkPresetRunner(preset, new EelGlobals());
         runner.Render(Input(0), new MilkAudio());
         Assert.Equal(6f, runner.Constants[44]);
     }
+
+    [Fact]
+    public void InitEquationsRunOnceBeforeTheFirstFrame()
+    {
+        var preset = MilkPreset.Parse("per_frame_init_1=q2 = q2 + 1;\nper_frame_1=q1 = q2 * 10;\n", "Init once");
+        var runner = new MilkPresetRunner(preset, new EelGlobals());
+        Assert.Empty(runner.Warnings);
+        for (int frame = 0; frame < 5; frame++)
+        {
+            runner.Render(Input(frame), new MilkAudio());
+            // A second run of the init block would count q2 up; the frame block sees its result from the start.
+            Assert.Equal(1f, runner.Constants[44 + 1]);
+            Assert.Equal(10f, runner.Constants[44]);
+        }
+    }
 }
